When the syringe hits one target and slides straight onto a second one during the one-second lock that follows, the second contact is simply ignored. Because the needle is already touching that target when the lock ends, no new contact is registered. The player has to pull away and come back before the second injection counts, which makes closely spaced targets feel broken.

A target touched during the lock should get its hit as soon as the lock ends, as long as the needle is still on it. Single-target behaviour and the final count must stay exactly as they are.

Right now every hit happens inside OnTriggerEnter2D, guarded by `other.gameObject.tag == collisionName && flag ==true`. A hit clears `flag`, sets `controllmouse.kt` to false, turns off the target's collider, plays `tiem`, starts the two `Spa_Control.MaskOpacity` fades and the `nhac_xilanh` sound, and schedules `setEnable` one second later. `setEnable` restores `flag`, plays `Idle`, decrements `count` and gives mouse control back. A trigger that enters while `flag` is false fails the condition and is dropped. Nothing remembers it.

The cause is that Unity fires the enter callback only once per contact. If the needle reaches target B while A's lock is still running, that single enter event is spent against a false `flag`. When `setEnable` unlocks, the needle is still resting on B, so no second enter event arrives. B keeps an enabled collider and stays uncounted until the player moves off it and back on. With targets packed close together this happens often.

Take two targets A and B, with `count` at 2. Under the present lines, A is hit at 0 s and the needle touches B at 0.5 s, which is ignored. At 1 s `setEnable` brings `count` to 1 and unlocks, and then nothing happens while the needle sits on B. Under the new lines, B is held when it is touched at 0.5 s. At 1 s `setEnable` brings `count` to 1 and hits B at once, locking again. At 2 s `count` reaches 0, so Update schedules `complete`, which runs 1.5 s later at 3.5 s.

I want to remember the contacts that arrive during the lock and honour them when it ends, but only if the needle is still there. So I keep a small `pending` list of Collider2D. That needs System.Collections.Generic. OnTriggerEnter2D first rejects anything with the wrong tag. If `flag` is true it performs the hit. Otherwise it adds the collider to `pending`, unless it is already there. A new OnTriggerExit2D removes a collider from `pending`, so a target the needle only brushed in passing is not injected later. The hit body itself moves unchanged into a `Hit` method, so that both the live path and the deferred path run the same animation, fades, sound, collider shut-off and `control.intMuiten = 0`.

I considered two other approaches. One is to poll with OnTriggerStay2D. That would fire every frame and would need its own de-duplication against `flag`. The other is to widen the condition so a hit counts even while locked. That would break the one-second rhythm that `count--` in `setEnable` depends on, because two hits would overlap and share one decrement path. A queue that is drained only from `setEnable` keeps exactly one hit in flight at a time. Each hit still gets its own `setEnable` and its own `count--`.

Draining happens at the end of `setEnable`, after `count--` and after `controllmouse.kt = true`. The loop takes entries from the front while `count > 0`. It skips any collider that is null, because its object has been destroyed, or whose `enabled` is false, because it was already hit or turned off elsewhere. It calls `Hit` on the first valid entry and stops. `Hit` sets `flag` and `controllmouse.kt` back to false and schedules the next `setEnable`. Mouse control is set true and then false within the same call, with no frame in between, so no input slips through. `Hit` keeps a `flag == true` guard around its body. That keeps the original structure and ensures it never fires while a lock is active.

There are some edge cases to handle. The hit target's own collider is disabled inside `Hit`, so it cannot re-enter and be held a second time. When `count` reaches 0, Update destroys everything in `listObj`, so I clear `pending` there to avoid holding dead references. The `count > 0` guard stops a stale entry from driving `count` negative before Update takes over. That matters because a negative `count` would stop `count == 0` from matching again, though `complete` would still run, since Update has already seen 0 before the next `setEnable`.

Callers see no difference in the single-target case. With one tagged object, `count` starts at 1, the first contact finds `flag` true and goes through `Hit` as before, and `setEnable` decrements `count` to 0 with nothing pending. The existing check that a one-target syringe ends with `count` equal to 0 still holds. The header comment describes the lock, so I extend it to say that a target touched during the lock is hit when the lock ends.

A test should cover three things. First, with two targets, touching the second while locked and staying on it should bring `count` to 0 after two `setEnable` calls. Second, entering the second target and then exiting it during the lock should leave `count` at 1. Third, the single-target case should still reach 0.

@@ -3,9 +3,11 @@
  * step's values to Spa_Control. Each hit turns off that object's collider, plays the parent
  * Animator's tiem state and the nhac_xilanh sound, and passes the object to
  * Spa_Control.MaskOpacity twice. It also locks input through flag and controllmouse.kt for 1 s,
- * until setEnable plays Idle and decrements count.
+ * until setEnable plays Idle and decrements count. A target touched during that lock is held
+ * and hit as soon as the lock ends, provided the needle has not left it in the meantime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Injection : MonoBehaviour {
     public string collisionName;
@@ -19,6 +21,8 @@
     private bool flag1 = false;
     public bool flag = true;
     Collider2D other;
+    // Targets touched while flag was false, in the order they were reached.
+    private List<Collider2D> pending = new List<Collider2D>();
     // Use this for initialization
     void Start () {
         control = GameObject.FindGameObjectWithTag ("Body").GetComponent<Spa_Control> ();
@@ -37,6 +41,8 @@
                 Invoke ("complete", 1.5f);
                 flag1 = true;
             }
+            // Every target is done, so nothing held back still needs a hit.
+            pending.Clear ();
             foreach (var obj in listObj) {
                 Destroy (obj);
             }
@@ -51,7 +57,24 @@
         control.intImage = intImage;
     }
     void OnTriggerEnter2D (Collider2D other) {
-        if (other.gameObject.tag == collisionName && flag ==true) {
+        if (other.gameObject.tag != collisionName) {
+            return;
+        }
+        if (flag == true) {
+            Hit (other);
+        } else if (!pending.Contains (other)) {
+            // The enter event will not repeat while the needle stays here, so keep it for
+            // setEnable instead of dropping it.
+            pending.Add (other);
+        }
+    }
+
+    void OnTriggerExit2D (Collider2D other) {
+        pending.Remove (other);
+    }
+
+    void Hit (Collider2D other) {
+        if (flag == true) {
             Invoke("setEnable",1f);
             flag = false;
             controllmouse.kt = false;
@@ -77,6 +100,15 @@
             }
             count--;
             controllmouse.kt = true;
+            // A target reached during the lock gets its hit now, which locks input again.
+            while (count > 0 && pending.Count > 0) {
+                Collider2D next = pending[0];
+                pending.RemoveAt (0);
+                if (next != null && next.enabled) {
+                    Hit (next);
+                    break;
+                }
+            }
         }
     }
 }
